Every object in the starting city gets a random rotation when the step runs, and nothing lets the code that sets up the step ask for anything else. A gate or main building that should face a particular way is right only by chance.

Make it possible to choose the rotation for a given object type before the step runs, so all configured objects of that type use it. Types without a choice keep their random rotation. A rotation outside the valid range should be refused, and the caller should be able to tell when the layout has no such object.

In `PerformStep`, each entry of `objectSpawns` gives a type, and the rotation comes straight from `StaticInt(0, 4)`. That value then goes into `MapObjectPositionCalc` along with `type.Size`. Nothing is consulted before the draw, so a building whose front matters is treated exactly like a decorative one. Each entry holds only a type and a grid offset, so a preferred rotation has nowhere to live.

I want the code that builds the step to state a rotation for a type, and the placement loop to use it in place of the draw. `FixRotation` takes a `MapObjectType` and an int and stores the pair in a dictionary keyed by type. In the loop, a lookup comes first and the random draw happens only when it finds nothing. The chosen value passes through the same `rot` variable, so the position calculation needs no separate path for fixed objects: whatever it does with size and a drawn rotation, it does with a chosen one too.

The obvious alternative is a rotation setting beside each object in the configuration. That would have to be optional, because existing layouts have none, and I would first have to check how the configuration classes treat a missing value. Guessing wrong could stop every current layout from loading, or quietly turn every object to 0. Putting a rotation into each `objectSpawns` pair is also unattractive: the field is protected, so a derived step may rely on its element type. A separate dictionary leaves the pairs alone, and a configuration setting could feed it later.

Keying by type has a limit that I accept: two entries of the same type cannot be fixed to different rotations. The type is what a caller naturally holds, whereas an index into the list would tie the caller to the order of the configured objects. For a city's landmark buildings, which probably appear once each, the type is precise enough. A second call for the same type overwrites the first, which is the least surprising rule.

Two mistakes deserve an answer at the call and not during generation. The draw uses 0 and 4 as its bounds, and I read the upper one as exclusive, so the valid rotations are 0 to 3; that reading should be checked against `StaticInt`. Anything outside that range throws `ArgumentOutOfRangeException`. The bound becomes `RotationCount`, used by both the check and the draw, so the two cannot drift apart. The other mistake is naming a type the layout lacks. I return false there and store nothing, since a caller serving several layouts may legitimately meet that case and can decide for itself whether it matters.

Take a layout with one gate and two houses. Today the gate gets whatever `StaticInt(0, 4)` returns, say 1 on one run and 3 on the next. After `FixRotation(gate, 2)`, which returns true, the gate gets 2 on every run, while each house still has its own draw. `FixRotation(gate, 4)` and `FixRotation(gate, -1)` both throw and leave the earlier 2 in place, because the range check comes before the store. `FixRotation(tower, 1)` returns false when no tower is configured.

A fixed object takes no draw, so fixing one type shifts the random values that later objects receive from the shared generator. With nothing fixed, there is one draw per object with the same bounds and in the same order as now. Tests should pin down that a fixed type has its rotation on repeated runs, that two entries of that type share it, that 0 and 3 are accepted while -1 and 4 are refused, and that an absent type gives false. The opening comment promises a random rotation for every object, so it has to mention the exception as well.

@@ -1,8 +1,10 @@
 /*
  * Lays out the starting city as a map-generation step. It marks the quads around the fixed city
  * centre quad as city quadrants. Then it places each configured object at the centre of that quad,
- * shifted by its configured offset and given a random rotation.
+ * shifted by its configured offset and given a random rotation, unless a rotation was fixed for
+ * its type beforehand.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure;
 
@@ -15,6 +17,10 @@
         protected int distance;
         protected int steps;
         protected List<Pair<MapObjectType, GridPosition>> objectSpawns;
+        // Valid rotations run from 0 up to, but not including, this value.
+        protected const int RotationCount = 4;
+        // Rotations chosen through FixRotation. Types missing here are rotated at random.
+        protected Dictionary<MapObjectType, int> fixedRotations = new Dictionary<MapObjectType, int>();
 
         public MapGenAddStartingCity(TileBasedMapGenerator gen, ConfigEntity config)
             : base(gen, config)
@@ -31,6 +37,28 @@
                 var pos = ConfigUtils.ParseConfigValue<GridPosition>(objectConfig, "position");
                 this.objectSpawns.Add(new Pair<MapObjectType, GridPosition>(type, pos));
             }
+        }
+
+        // Makes every configured object of the given type use the given rotation instead of a random
+        // one. Returns false, and changes nothing, if the layout has no object of that type. A later
+        // call for the same type replaces the earlier rotation.
+        public bool FixRotation(MapObjectType type, int rotation)
+        {
+            if (rotation < 0 || rotation >= RotationCount)
+            {
+                throw new ArgumentOutOfRangeException("rotation");
+            }
+
+            foreach (var obj in objectSpawns)
+            {
+                if (obj.first.Equals(type))
+                {
+                    fixedRotations[type] = rotation;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void PerformStep()
@@ -51,9 +79,13 @@
             foreach (var obj in objectSpawns)
             {
                 var type = obj.first;
-                // The rotation is drawn per object, so identical configured objects can face
-                // different ways.
-                int rot = Infrastructure.RandomGenerator.StaticInt(0, 4);
+                // Unless it is fixed for the type, the rotation is drawn per object, so identical
+                // configured objects can face different ways.
+                int rot;
+                if (!fixedRotations.TryGetValue(type, out rot))
+                {
+                    rot = Infrastructure.RandomGenerator.StaticInt(0, RotationCount);
+                }
                 // The position calculation accounts for the object's size and rotation, and its
                 // centre gives the final world position.
                 var calc = new MapObjectPositionCalc(center + obj.second.ToWorldPosition(), type.Size, rot, true);
